When an update-status logic element names its protocol manager through the protman attribute, the logic is built with that manager. However, the command versions from its protocol child elements are registered with whatever manager is stored as ProtocolManager. With any other protman value, the two tables fall out of step, and if no ProtocolManager entry exists at all the protocol element fails. A protman value that names nothing, or something that is not a protocol manager, is also not rejected cleanly. Versions should go to the manager the element actually names, and a bad protman should fail with the usual parse error.

Parse reads two attributes, keyname and protman, and rejects the element with raw code 290 only when one of them is empty. It then looks up gm.GetProperty (manName), casts the result straight to IProtocolManager and hands it to the UpdateStatusLogicImpl constructor. It stores the logic under keyname and lets the base parser dispatch the children. ParseProtocol is one of those dispatch targets. Its own comment states that it does not use the manager Parse resolved. It fetches gm.GetProperty ("ProtocolManager") and calls AddCommandVersionTable on that object, and then calls AddCommandVersionTable on the logic.

That is the bug. The element explicitly says which protocol manager it belongs to, and the logic is built with that manager. The version tables are probably meant to match the manager the logic talks to. As written, the version of every protocol child lands in the table of a fixed, global ProtocolManager entry. When protman is "ProtocolManager" the two names coincide, and everything looks fine. When protman is, say, "SubProtocolManager", the logic's manager never learns the versions declared under it, and ProtocolManager collects versions that do not belong to it. If the configuration has no ProtocolManager entry at all, protMan is null. The call then throws, the catch turns it into raw code 290, and a perfectly valid protocol element fails.

A second weakness sits right next to it. The cast in Parse is outside any try block. If protman names an entry that exists but is not an IProtocolManager, an InvalidCastException escapes Parse instead of the parser returning false with a lastError. If the name is simply missing, gm probably returns null, and the logic gets built and published under keyname with no manager. That only surfaces later, if at all. Once ParseProtocol relies on the resolved manager, both cases need a clear answer at the point where protman is read.

The fix keeps the manager that Parse resolves in a private field, protocolManager. ParseProtocol then registers versions with that field instead of looking up the fixed name. Parse clears the field next to lastError at the start, so a reused parser instance never carries a manager over from a previous element. It resolves the manager with an as-cast and rejects null with SetLastError (290). That one check covers a missing entry and an entry of the wrong type, and it uses the same raw code as the existing empty-attribute check. The check happens before the logic is constructed and before gm.SetProperty. A rejected element therefore leaves nothing published under its keyname, just as an empty attribute already does. The constructor receives the already-resolved field, so the logic and the version registration are guaranteed to use the same object.

I considered re-reading the protman attribute inside ParseProtocol and looking it up again. But the protocol element is a child, so it does not carry protman itself; only the outer element does. Threading the name through would mean another field anyway, plus a second lookup that could in principle disagree with the first. Storing the resolved manager is simpler. It also makes the "same manager as the logic" property hold by construction. Another option was to register versions only through the logic and drop the direct manager call. That would change what reaches the manager's table in ways I cannot confirm from here, so I keep both calls and only change which manager receives the first one.

ParseProtocol still ends with base.Parse (element) rather than the override. Its comment explains that this keeps the logic and its keyname entry from being rebuilt. The same reasoning now also keeps the resolved protocolManager intact while nested children are parsed, so I extend that comment. I also give ParseProtocol its own null check on the field, returning 290. In normal flow it is only reached from inside Parse after the field is set. A subclass or an unusual call path could still reach it otherwise, and a clean 290 there matches how the method already reports failures. The header comment at the top of the file says versions go to "the ProtocolManager". That is no longer true, so I reword it to say the manager named by protman.

Here is a concrete example. Take protman="ProtocolManager" and a protocol child with version="2". Before and after, the version goes to the same object and to the logic, so nothing changes. Now take protman="SubProtocolManager", a registered manager, while a separate ProtocolManager entry also exists. Today "2" is added to ProtocolManager's table and to the logic. With the change it is added to SubProtocolManager's table and to the logic. If the ProtocolManager entry does not exist, today ParseProtocol fails with lastError 469565730 (290 + 402653184 + 66912256). With the change it succeeds.

For protman="Missing", today Parse builds the logic with a null manager and stores it under keyname. With the change, Parse returns false with lastError 469565730 and stores nothing. If protman names an object of another type, today an InvalidCastException escapes. With the change, the result is the same false and 469565730. These are caller-visible differences, but they turn silent misconfiguration and an uncaught exception into the parser's ordinary error path.

A test should build a gm holding two protocol managers and parse an element whose protman names the second one. It should then assert that the declared versions appear in the second manager's table and not in the first. A second case should parse with no ProtocolManager entry at all and expect success. A third should use an unknown protman and expect false, lastError 469565730, and no entry under keyname. A last case should name a non-manager object and expect the same result rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Builds an UpdateStatusLogicImpl from an XML element and publishes it under its keyname before
  * the child elements are parsed. The base parser then dispatches children to the overrides here. A
- * protocol element registers its version with the ProtocolManager and with the logic, a single
- * read command passes its command key to the logic, and a versioncontrol element links the logic
- * to a VersionControl. CheckNecessaryData runs last and decides the final result.
+ * protocol element registers its version with the protocol manager named by the protman
+ * attribute and with the logic, a single read command passes its command key to the logic, and a
+ * versioncontrol element links the logic to a VersionControl. CheckNecessaryData runs last and
+ * decides the final result.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
 	public class UpdateStatusLogicParserImpl : VT1ParserImpl, IDocumentSetter
     
 	{
+		// Resolved from the protman attribute in Parse and used by ParseProtocol, so command
+		// versions are registered with the same manager that the logic was built with.
+		private IProtocolManager protocolManager;
+
 		public UpdateStatusLogicParserImpl() : base ()
 		{
 			parseElementTable.Add ("versioncontrol", new ParseElement (ParseVersionControl));
@@ -34,6 +39,7 @@
 		public override bool Parse(XmlElement element)
 		{
 			lastError = 0;
+			protocolManager = null;
 
 			string manName = element.GetAttribute ("protman");
 			string keyname = element.GetAttribute ("keyname");
@@ -45,8 +51,18 @@
 				return false;
 			}
 
+			// protman must name a protocol manager stored in gm. It is used both to build the logic
+			// and to register the command versions of protocol elements, so a missing entry or one
+			// of another type also gives raw code 290, before anything is stored under keyname.
+			protocolManager = gm.GetProperty (manName) as IProtocolManager;
+			if (protocolManager == null)
+			{
+				SetLastError (290);
+				return false;
+			}
+
 			UpdateStatusLogicImpl updateStatusLogicImpl;
-			synthesisObject = updateStatusLogicImpl = new UpdateStatusLogicImpl ((IProtocolManager) gm.GetProperty (manName), (IOnlineModeManager) gm.GetProperty ("OnlineModeManager"));
+			synthesisObject = updateStatusLogicImpl = new UpdateStatusLogicImpl (protocolManager, (IOnlineModeManager) gm.GetProperty ("OnlineModeManager"));
 
 			// The logic is stored in gm before the children are parsed. If storing fails, gm's own
 			// LastError is reported.
@@ -159,20 +175,24 @@
 		{
 			try 
 			{
-				// This uses the manager stored as ProtocolManager, not the one named by the
-				// protman attribute read in Parse.
-				IProtocolManager protMan = (IProtocolManager) gm.GetProperty ("ProtocolManager");
+				// The version goes to the manager named by the protman attribute read in Parse,
+				// the same one the logic was built with, so both tables stay in step.
+				if (protocolManager == null)
+				{
+					SetLastError (290);
+					return false;
+				}
 				string versionNo = element.GetAttribute ("version");
 				if (versionNo.Equals (""))
 				{
 					SetLastError (290);
 					return false;
 				}
-				protMan.AddCommandVersionTable (versionNo);
+				protocolManager.AddCommandVersionTable (versionNo);
 				(synthesisObject as UpdateStatusLogicImpl).AddCommandVersionTable (versionNo);
 
-				// This calls the base Parse, not the override, so the logic and its keyname entry
-				// are not rebuilt while this element's children are parsed.
+				// This calls the base Parse, not the override, so the logic, its keyname entry and
+				// the resolved protocol manager are kept while this element's children are parsed.
 				return base.Parse (element);
 			}
 			catch
